Once a module is loaded, every register update from the Bluetooth, COM port and TCP/IP links goes through DataManagerOnSet. Every reply goes through GetAnswer. Both look up the module's public method by name with reflection on every call, even though the module type hardly ever changes. On a busy link this repeated lookup is wasted work on the most frequent path. Each lookup should happen once per loaded module type. Everything else must stay as it is: a module reloaded with a different type is still picked up, and a module without the method fails the same way as today.

After a module is loaded, DataManagerOnSet does one thing for every register. It takes App.ModuleClass, calls GetType on it, asks that type for the public method named "SetRegister", builds an object array with the address and value, and calls Invoke. GetAnswer does the same with "GetAnswer" for every reply. The comments on the password flow say that reading register 6 back reaches serviceCommand "through SetReg and DataManagerOnSet". So the link classes probably call DataManagerOnSet once for each register a read brings in. A block read of N registers then costs N name lookups. The method found is identical every time.

GetMethod by name is not free. It searches the type's public members by string comparison and checks for ambiguity on every call. This is the most frequent call in the class: it runs for each register and each reply on every interface. The result of the lookup depends only on the module's type. It does not depend on the address or value passed in. So a lookup per call does no useful work after the first one.

I will keep the MethodInfo that GetMethod returns and remember which type it came from. On later calls I compare module.GetType() with that type and call Invoke on the stored method. The cache is keyed on the type, not on the instance. The module can probably be loaded again on reconnect through LoadModule. If the new instance has the same type, the stored method still applies, because Invoke takes the target as an argument. If the module type is different, the comparison fails and a new lookup runs. Resolving the method in the constructor would not work. DataManagerClass is created by the link classes before OnConnect has loaded any module, so there is nothing to resolve at that point.

The code itself suggests a stronger option: build a delegate once and call it directly. That would also remove the boxing and the array. I am not doing that, because it changes visible behaviour. Invoke wraps any exception thrown by the module's SetRegister or GetAnswer in a TargetInvocationException. A delegate lets the original exception through unwrapped. Invoke also converts the boxed UInt16 arguments to wider numeric parameter types the module may declare. A delegate needs an exact signature, and a module that declared different parameter types would fail to bind. Keeping Invoke preserves both behaviours and still removes the costly part, the lookup.

I also will not reuse one argument array across calls. The callbacks come from the communication classes, and those probably run on different threads and timers. A shared array could be overwritten by one callback while another is still passing it in. Allocating a fresh two-element array per call is cheap next to the lookup, so it stays.

Thread safety of the cache rests on how it is stored. The type and its method live together in a small immutable holder object, and the field holds a reference to that object. Writing a reference is atomic, so a reader sees either the old pair or the new pair. It never sees one type matched with another type's method. The helper copies the field into a local once, checks it, and replaces the whole holder when the type differs. Two threads may both miss at the same moment and both run the lookup. They would store equal results, so the cost is one extra lookup and nothing else.

SetRegister and GetAnswer each get their own cache field, and each is resolved only when it is first used. Today the two lookups are independent. A module can lack GetAnswer and still receive register updates, and an ambiguous overload of one name does not break calls to the other. Resolving both names together would tie their failures together, so I keep them apart.

Failures must look the same as now. If the module has no public SetRegister, GetMethod returns null today and the following .Invoke throws a NullReferenceException. The new helper stores that null and returns it, and calling Invoke on it throws the same NullReferenceException on every call. If the name is overloaded, GetMethod throws AmbiguousMatchException. In that case nothing is stored, so the exception repeats on every call, as today. The helper adds no extra checks, which keeps it inside the "requires that public method to exist" contract in the doc comment. I only extend that comment to say the lookup happens once per module type.

Take a loaded module of some type T and an update with address 6 and value 0x0502. Today that update means GetType, a name search on T, an allocation, two boxings and Invoke. It reaches T.SetRegister(6, 0x0502). With the change, the first such call does the same work and also stores (T, method). Every later update for any address does GetType, one reference comparison and Invoke, and reaches the same SetRegister with the same arguments. A read of ten registers makes one name search with the change instead of ten, and none at all if an earlier call already filled the cache. If a different module type U is loaded later, the first update notices that U is not T, looks up U's SetRegister, and from then on calls that method.

The code before a module is loaded stays exactly as it is. When App.ModuleClass is null, registers 1 and 6 still fill NumProtocolModBus and serviceCommand and nothing goes through reflection. So OnConnect and AskPasswordFromClient behave the same. In the loaded branch I read App.ModuleClass into a local once instead of reading the static property twice. If another thread cleared the module between the null check and the use, the result is still a NullReferenceException, just as before. GetAnswer keeps its null check and its behaviour of silently dropping replies received before a module is loaded.

The new code needs System.Reflection for MethodInfo, so I add that import. The holder class and the two fields are private, so callers see nothing new. DataManagerOnSet and GetAnswer keep their signatures, so the link classes compile unchanged.

A test should assign App.ModuleClass a small class whose SetRegister records its arguments. It should check that several DataManagerOnSet calls all arrive with the right address and value. It should then swap in an instance of a second class with its own SetRegister and check that the next update reaches the new class, which proves the type key works. A third case is a module type without GetAnswer: calling GetAnswer should still throw a NullReferenceException on every call and never succeed because of something cached earlier.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -104,6 +105,25 @@
         UInt16 NumProtocolModBus;
         #endregion
 
+        #region "Кэш методов загруженного модуля"
+        /// <summary>
+        /// A module method resolved for one module type; replaced as a whole so that a reader never
+        /// sees one type paired with another type's method.
+        /// </summary>
+        private sealed class CachedModuleMethod
+        {
+            public readonly Type ModuleType;
+            public readonly MethodInfo Method;
+            public CachedModuleMethod(Type moduleType, MethodInfo method)
+            {
+                ModuleType = moduleType;
+                Method = method;
+            }
+        }
+        CachedModuleMethod setRegisterCache;
+        CachedModuleMethod getAnswerCache;
+        #endregion
+
 
         public DataManagerClass(ModBusRTU_Master modBusRTU_Master_in)
         {
@@ -119,7 +139,7 @@
         /// <summary>
         /// Before a module is loaded only registers 1 and 6 are handled here; afterwards every
         /// register goes to the module's SetRegister through reflection, which requires that public
-        /// method to exist.
+        /// method to exist. The method is looked up once per module type, not on every register.
         /// </summary>
         public async void DataManagerOnSet(string InterfaceName, UInt16 address, UInt16 value)
         {
@@ -153,7 +173,9 @@
             {
                 //Запускается из классов связи в момент когда обновляется регистр в контроллере
                 //Получаеться ссылка на функцию модуля и передаем туда управление
-                App.ModuleClass.GetType().GetMethod("SetRegister").Invoke(App.ModuleClass, new object[] { address, value });
+                var module = App.ModuleClass;
+                MethodInfo setRegister = ResolveModuleMethod(ref setRegisterCache, module.GetType(), "SetRegister");
+                setRegister.Invoke(module, new object[] { address, value });
             }
         }
         //Запись строки в буфер BLE
@@ -292,9 +314,26 @@
             {                              
                 // The module must expose a public GetAnswer method; replies received before
                 // loading are dropped.
-                App.ModuleClass.GetType().GetMethod("GetAnswer").Invoke(App.ModuleClass, new object[] { result });
+                var module = App.ModuleClass;
+                MethodInfo getAnswer = ResolveModuleMethod(ref getAnswerCache, module.GetType(), "GetAnswer");
+                getAnswer.Invoke(module, new object[] { result });
             }
         }     
+        /// <summary>
+        /// Returns the public method of moduleType with the given name, looking it up only when
+        /// moduleType differs from the cached one; a missing method is cached as null, just as
+        /// GetMethod returns it, and a failed lookup caches nothing.
+        /// </summary>
+        private static MethodInfo ResolveModuleMethod(ref CachedModuleMethod cache, Type moduleType, string name)
+        {
+            CachedModuleMethod cached = cache;
+            if (cached == null || cached.ModuleType != moduleType)
+            {
+                cached = new CachedModuleMethod(moduleType, moduleType.GetMethod(name));
+                cache = cached;
+            }
+            return cached.Method;
+        }
         public static (ushort[], ushort) ConvertStringToUInt16Array(string input)
         {
 
